The host object code in FrameWorker is harder to read than what it does. The rule for taking a registered object off a frame that still exists is written out separately for replacing, removing and disposing, so the copies can drift apart. GetValidOrigins carries a flag that suggests repeated file sources are merged, but they never are, and both of its branches do the same work. Please simplify this so that each rule is stated once and the code says what really happens. Nothing should change for callers: same origins in the same order, same registrations, same exceptions.

Two things in the host object path say more than they do. The first is removal. AddHostObjectToScript and RemoveHostObjectFromScript both test that the name is in _hostObjects and that the frame is not destroyed, then call the frame. Dispose writes the second half of that test again inside its loop over the keys. It is one rule, that a registered name is taken off a living frame, spelled in three places, and a later correction to one of them could easily miss the others.

The second is GetValidOrigins. It declares fileInc as false and tests it in the first branch, but nothing in the method ever sets it to true. The condition src.IsFile && !fileInc is therefore just src.IsFile, and the else-if covers exactly the remaining sources. Both branches add GetOriginUrl(src). So every source gives one entry, and the flag only makes a reader believe that file sources are reduced to one.

An example makes this concrete. For two file URIs followed by one https URI, the present loop takes the first branch twice and the second branch once, and returns three entries in input order. A plain projection through GetOriginUrl also returns three entries in that order. For null, the present method skips the block and returns an empty list; falling back to an empty sequence and calling ToList gives an empty list too. I could make the flag work instead, but that would return two entries for the same input, which is a change of result and not a simplification. I keep the repeated entries and say so in a comment.

For removal I want a small private helper that checks registration and frame state, calls the frame, and returns whether it did so. It must not touch _hostObjects, for two reasons. Dispose enumerates _hostObjects.Keys while removing, and changing a dictionary during that enumeration is unsafe on some runtimes. Also, the public RemoveHostObjectFromScript leaves the dictionary entry in place today, and I do not want to alter that bookkeeping under the name of a refactor. The bool lets AddHostObjectToScript drop its entry only when the frame call has really happened, which is what its present block does.

Take a name "api" that is already registered on a living frame. Adding it again today removes it from the frame and then from the dictionary; with the helper the frame call comes first, true is returned, and the entry goes next. If the frame is destroyed, the present condition is false and the entry stays; the helper returns false and the entry stays as well. If the frame call throws, the dictionary is left alone in both versions, because the exception leaves before the entry is dropped.

In Dispose the helper adds a ContainsKey lookup for names that come from the dictionary itself, so that part is always true and only the frame check decides, as now. The check is still made for each name, so a frame that goes away during the loop is treated as before. The order of the tests also matters a little: ContainsKey comes first, so a null name still fails there with the same exception before the frame is consulted.

Two details of the projection deserve care. The present code calls Any and then loops, so it starts enumerating the input twice, while the new form does it once; for ordinary collections that makes no difference. A null element fails today on src.IsFile. In the new form it reaches GetOriginUrl, which probably reads the same property first and fails in the same way, but that has to be checked. I keep ToList so that the work is done immediately and the result is still a concrete list, not a lazy query that could fail later.

GetValidOrigins is public and can be tested directly: null, an empty sequence, two file URIs with an https one between them, and the order of the result. The removal paths need a real frame, so a test there is probably an integration one. It should pin down that adding a name twice leaves the second object registered, that removing an unknown name does nothing, and that Dispose takes every registered name off a living frame.

@@ -58,9 +58,8 @@
             ThrowIfObjectDisposed();
             // A name already registered is removed from the frame first, so adding the same name
             // again replaces the old object.
-            if (_hostObjects.ContainsKey(name) && !IsFrameDestroyed())
-            {
-                _frame.RemoveHostObjectFromScript(name);
+            if (RemoveRegisteredFromFrame(name))
+            {
                 _hostObjects.Remove(name);
             }
             var validOrigins = GetValidOrigins(origins);
@@ -90,25 +89,10 @@
         /// <param name="srcOrigins">Список ссылок для страниц, куда будет проброшен объект</param>
         public IEnumerable<string> GetValidOrigins(IEnumerable<Uri> srcOrigins)
         {
-            List<string> res = new List<string>();
-            bool fileInc = false;
             // Null or empty input gives an empty list.
-            if (srcOrigins != null && Enumerable.Any(srcOrigins))
-            {
-                foreach (var src in srcOrigins)
-                {
-                    if (src.IsFile && !fileInc)
-                    {
-                        res.Add(GetOriginUrl(src));
-                    }
-                    else if (!src.IsFile)
-                    {
-                        res.Add(GetOriginUrl(src));
-                    }
-
-                }
-            }
-            return res;
+            var origins = srcOrigins ?? Enumerable.Empty<Uri>();
+            // One entry per source, in the same order. Repeated origins are not merged.
+            return origins.Select(GetOriginUrl).ToList();
         }
         private string GetOriginUrl(Uri uri)
         {
@@ -163,10 +147,20 @@
         public void RemoveHostObjectFromScript(string name)
         {
             ThrowIfObjectDisposed();
-            if (_hostObjects.ContainsKey(name) && !IsFrameDestroyed())
-            {
-                _frame.RemoveHostObjectFromScript(name);
-            }
+            RemoveRegisteredFromFrame(name);
+        }
+        /// <summary>
+        /// Takes a registered name off the frame if the frame still exists. Returns true when the
+        /// frame was called. _hostObjects is not changed here, because Dispose enumerates it.
+        /// </summary>
+        private bool RemoveRegisteredFromFrame(string name)
+        {
+            if (!_hostObjects.ContainsKey(name) || IsFrameDestroyed())
+            {
+                return false;
+            }
+            _frame.RemoveHostObjectFromScript(name);
+            return true;
         }
         /// <summary>
         /// Выполнение кода javascript с результатом
@@ -233,10 +227,7 @@
             {
                 foreach (var item in _hostObjects.Keys)
                 {
-                    if (!IsFrameDestroyed())
-                    {
-                        _frame.RemoveHostObjectFromScript(item);
-                    }
+                    RemoveRegisteredFromFrame(item);
                 }
                 _hostObjects.Clear();
                 // With the frame reference cleared, later internal checks treat the frame as
